The job and template dialogs forget how the user sorted the list. Someone who always wants a particular column first has to sort again every time a dialog opens, because the arrangement is thrown away with the window.

Please make a dialog open with the sorting that was in place when a dialog showing the same kind of list last closed, whether it was confirmed or cancelled. Cover sorting by several columns and a list left unsorted. Jobs and templates should be remembered separately. Remembering for the running session is enough, and the first opening should look as it does today.

The list in these dialogs can be sorted by column, and the handler jobsList_CompareNodeValues exists precisely to make that sorting sensible per column. The result of the user's choice, however, lives only in the columns of m_Dialog.jobsList. The class disposes its form at the end, so the choice goes with it. Each ribbon command calls CommonJobDialogManager.Show with a JobDlgType, which means a user who opens a job, then saves it under another name, then opens another meets three dialogs and none of them knows what was arranged in the one before.

Nothing in the manager holds anything beyond one dialog. The fields beside m_bDisposed belong to the instance, and the constructor attaches handlers for Load, Shown, the OK click and the list events, but none for the moment the form closes. So there are two gaps: nobody reads the sort before the form goes away, and nobody applies one once the rows are in place. Both have to be filled, and the value has to sit somewhere that outlives the instance.

Static fields are the plain answer for that last part. The request only asks for the running session, so I see no reason to involve a settings file, which would bring a stored format and questions about stale values. The alternative of keeping one form alive and showing it again would also preserve the sort, but it would preserve the name box, the combo and the selection too, and it would change the ownership that Dispose now expresses. Remembering a small list of values is far less invasive.

What to remember needs some care. A tree list can be sorted by more than one column, and the priority between them matters, so a single column and direction is not enough. I store pairs of column index and SortOrder, in priority order, by asking the list for its sort columns from position 0 up to SortedColumnCount. Walking Columns and noting which ones are sorted would be tempting, but it yields the columns in their collection order and silently loses the priority. Indexes rather than column objects go into the pair, because the column objects belong to a form that is about to be disposed.

Jobs and templates get separate memories. Dialog_Load already divides the six types into two groups: SaveJobAsTemplate, DeleteJobTemplates and PublishJobAsTemplate take JobTemplatesList, and the others take the jobs. The same division now decides which memory is read and written, so I give it one private property, ListsTemplates, and let Load use it in place of its three-way condition. Otherwise the condition would stand in three places and a new dialog type could easily be added to only two of them. A memory per JobDlgType would be the other choice, but then sorting the open dialog would not carry over to save as, although both show the same list.

For reading the sort I choose FormClosed over Dispose. It says what is meant, the sort as the user left it, and the controls are still intact at that point. A manager that is constructed and disposed without its dialog ever being shown should not overwrite the memory, and with FormClosed it does not. The handler makes no distinction between confirming and cancelling, because sorting is a matter of viewing and not part of the operation. Dispose detaches the new handler beside the existing ones, since the class promises to unhook everything it hooks.

Applying the sort belongs after the loop that appends the rows and before SetFocusedNode(null). After the loop, the whole list can be sorted once instead of row by row. Before the focus reset, any focus movement that sorting might cause is wiped out by the line that already does so today, and the rest of Load then starts from the same state of no focused row. Putting it at the very end of Load would risk disturbing a row that has by then been focused deliberately.

Take a user who opens the open dialog, sorts the column at index 1 descending and cancels. Under the present code nothing is recorded, and the next dialog shows whatever sorting the form starts with. Under the new code FormClosed leaves s_JobsSort holding the single pair 1 and Descending. When the save-as dialog loads, ListsTemplates is false, so that list is picked, every column is first set to None, and column 1 becomes Descending. The delete dialog for templates is untouched by this, because s_TemplatesSort is still null.

Now take two sorted columns in the template dialog, index 2 descending first and index 0 ascending second. The loop records 2 with Descending and then 0 with Ascending. On restoring, the orders are set in that sequence, and the tree list gives each newly sorted column the next priority, so column 2 leads again. A scan in collection order would have put column 0 in front and produced a different arrangement from the one the user left.

Null and empty must mean different things. Null says no dialog of that kind has closed yet in this session, and then RestoreSort returns at once, so the first opening keeps the form's own starting sort. An empty list says the user left the list unsorted; in that case all columns are set to None and nothing follows, which honours the choice even if the form happens to start out sorted. This is also why the columns are cleared first rather than merely having the remembered orders laid on top.

The changes of order are wrapped in BeginSort and EndSort so that clearing and setting several columns cause one sort instead of several. EndSort stands in a finally block, because a list left locked would never sort again while the dialog is open. I add no locking around the static fields: these are modal dialogs, and their Load and FormClosed events run on the user interface thread.

A test should pin down a few things. With nothing remembered, the sort after Load equals the form's own. After closing a job dialog sorted on column 1 descending, a second job dialog loads with that sort and a template dialog does not. Two sorted columns come back with the same priority, and a list left unsorted comes back unsorted. Because the memory is static, such tests influence one another within a process, so each should set the sort it depends on. It is also worth checking by hand that no row keeps the focus in the create dialog, where the focus reset must still have the last word.

@@ -6,9 +6,11 @@
  * controls for the type. Typing a name focuses the matching row, and focusing a row copies its
  * name back into the name box. The OK click carries out the operation through JobsManager and sets
  * DialogResult to None when the dialog must stay open; Dispose unhooks every handler and disposes
- * the form.
+ * the form. When the dialog closes, the sorting of its list is kept for the rest of the session,
+ * separately for jobs and templates, and the next dialog with the same kind of list starts with it.
  */
 using System;
+using System.Collections.Generic;
 
 using Galtarix.Eclipse.GeneralUI.Properties;
 
@@ -43,6 +45,16 @@
 		/// Set after the first Dispose call so that later calls do nothing.
 		/// </summary>
 		private bool m_bDisposed = false;
+		/// <summary>
+		/// Index and direction of each sorted column, in sort priority, as they were when a dialog
+		/// listing jobs last closed. Null until one has closed, empty if it was left unsorted.
+		/// Static, because every manager owns a form of its own.
+		/// </summary>
+		private static List<KeyValuePair<int, SortOrder>> s_JobsSort;
+		/// <summary>
+		/// The same as s_JobsSort, for the dialogs that list templates.
+		/// </summary>
+		private static List<KeyValuePair<int, SortOrder>> s_TemplatesSort;
 
 		/// <summary>
 		/// Show the common job dialog with one of the dialog type.
@@ -80,6 +92,7 @@
 			// manager when the form opens.
 			m_Dialog.Load += new EventHandler(Dialog_Load);
 			m_Dialog.Shown += new EventHandler(Dialog_Shown);
+			m_Dialog.FormClosed += new FormClosedEventHandler(Dialog_FormClosed);
 			m_Dialog.ok.Click += new EventHandler(Dialog_ok_Click);
 			m_Dialog.jobsList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.jobsList_FocusedNodeChanged);
 			m_Dialog.jobsList.MouseDoubleClick += new MouseEventHandler(jobsList_MouseDoubleClick);
@@ -138,9 +151,7 @@
 			System.Collections.ObjectModel.ReadOnlyCollection<DiskJob> list;
 			// Only the three template operations list templates; OpenJob, CreateJob and SaveJobAs
 			// list jobs.
-			if (m_Type == JobDlgType.SaveJobAsTemplate
-				|| m_Type == JobDlgType.DeleteJobTemplates
-				|| m_Type == JobDlgType.PublishJobAsTemplate)
+			if (ListsTemplates)
 			{
 				list = m_JobsManager.JobTemplatesList;
 			}
@@ -186,6 +197,9 @@
 
 						}, -1);
 			}
+			// Sorted once all rows are in, and before the focus is reset below, so that sorting
+			// cannot leave a row focused.
+			RestoreSort();
             // Starts with no focused row; FocusedNodeChanged ignores null, so the name box is left
             // for the switch below to set.
             m_Dialog.jobsList.SetFocusedNode(null);
@@ -291,6 +305,71 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// True when the dialog lists job templates, false when it lists jobs.
+		/// </summary>
+		private bool ListsTemplates
+		{
+			get
+			{
+				return m_Type == JobDlgType.SaveJobAsTemplate
+					|| m_Type == JobDlgType.DeleteJobTemplates
+					|| m_Type == JobDlgType.PublishJobAsTemplate;
+			}
+		}
+
+		private void Dialog_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Runs for OK and Cancel alike, since the sorting is not part of the operation.
+			List<KeyValuePair<int, SortOrder>> sort = new List<KeyValuePair<int, SortOrder>>();
+			for(int i=0; i<m_Dialog.jobsList.SortedColumnCount; i++)
+			{
+				// Indexes are kept instead of columns, which belong to the form being closed.
+				DevExpress.XtraTreeList.Columns.TreeListColumn column = m_Dialog.jobsList.GetSortColumn(i);
+				sort.Add(new KeyValuePair<int, SortOrder>(column.AbsoluteIndex, column.SortOrder));
+			}
+
+			if(ListsTemplates)
+			{
+				s_TemplatesSort = sort;
+			}
+			else
+			{
+				s_JobsSort = sort;
+			}
+		}
+
+		/// <summary>
+		/// Applies the sorting kept for this kind of list; without one the form's own sorting stays.
+		/// </summary>
+		private void RestoreSort()
+		{
+			List<KeyValuePair<int, SortOrder>> sort = ListsTemplates ? s_TemplatesSort : s_JobsSort;
+			if(sort == null)
+			{
+				return;
+			}
+
+			m_Dialog.jobsList.BeginSort();
+			try
+			{
+				foreach(DevExpress.XtraTreeList.Columns.TreeListColumn column in m_Dialog.jobsList.Columns)
+				{
+					column.SortOrder = SortOrder.None;
+				}
+				// Each column sorted here ranks after the ones before it, which keeps the priority.
+				foreach(KeyValuePair<int, SortOrder> item in sort)
+				{
+					m_Dialog.jobsList.Columns[item.Key].SortOrder = item.Value;
+				}
+			}
+			finally
+			{
+				m_Dialog.jobsList.EndSort();
+			}
+		}
+
         private void jobsList_CompareNodeValues(object sender, DevExpress.XtraTreeList.CompareNodeValuesEventArgs e)
         {
             if (e.Column == m_Dialog.jobsList.Columns[0])
@@ -578,6 +657,7 @@
 					// the constructor, so these lines remove the original handlers.
 					m_Dialog.Load -= new EventHandler(Dialog_Load);
 					m_Dialog.Shown -= new EventHandler(Dialog_Shown);
+					m_Dialog.FormClosed -= new FormClosedEventHandler(Dialog_FormClosed);
 					m_Dialog.ok.Click -= new EventHandler(Dialog_ok_Click);
 					m_Dialog.jobsList.FocusedNodeChanged -= new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.jobsList_FocusedNodeChanged);
 					m_Dialog.jobsList.MouseDoubleClick -= new MouseEventHandler(jobsList_MouseDoubleClick);
